Every read of a raw material's stock records sorts its whole movement log by date, even though movements normally arrive in date order already. For materials with long histories this is wasted work on a frequently read path. The records and their order must stay exactly as they are.

Existencias rebuilds the running quantity and weighted average cost on every read. To get date order it calls Log.OrderBy(m => m.Data), and LINQ's OrderBy always copies the whole sequence into a buffer and sorts it, at O(n log n), even when the input is already in order. The result list also starts with no capacity and regrows as records are appended. Movements are most likely fed to Add in the order they happened, so the log is usually sorted already and the sort does nothing useful.

I will not keep a "still sorted" flag inside Add. Log is a public List, so code elsewhere could add to it or change it directly, and a flag would then be wrong. Caching the whole result has the same weakness and would also hand out a shared mutable list. A single linear scan over Log at read time is always correct. It compares each Data with the one before it. If none is earlier than its predecessor, Log is walked as it stands. Otherwise it falls back to the same OrderBy as before. The comparison goes through Comparer<T>.Default via a small generic helper, which is the comparer OrderBy uses, so both paths agree on what counts as in order, whatever type Data has. The result list is presized to Log.Count, since there is exactly one record per movement.

Order must not change. OrderBy is stable, so movements with the same date keep the order they were added in. The scan treats equal dates as in order because only a strictly smaller date triggers the sort, so walking Log directly gives the identical sequence. For example, dates 1 Jan, 1 Jan, 2 Jan (entry 10 at cost 2, exit 4, entry 6 at cost 3) take the direct path and give quantities 10, 6, 12 with costs 2, 2, 2.5, the same as today. Dates 1 Jan, 3 Jan, 2 Jan hit the fallback and are sorted to 1, 2, 3 Jan as before. An empty or single-movement log skips the loop and is returned as is.

A test should check that an unsorted log still yields date order and that equal dates keep their insertion order. It should also compare the records from an already sorted log with those produced by explicit sorting.

@@ -45,10 +45,10 @@
     [ComVisible(false)]
     public List<Movimento> Existencias {
         get {
-            var existencias = new List<Movimento>();
+            var existencias = new List<Movimento>(Log.Count);
             double quantidade = 0;
             double custo = 0;
-            foreach (var movimento in Log.OrderBy(m => m.Data)) {
+            foreach (var movimento in EmOrdemDeData()) {
                 if (movimento.Tipo == MovimentoTipo.Entrada) {
                     custo = quantidade > 0
                         ? (quantidade * custo + movimento.Quantidade * movimento.CustoUnitario) / (quantidade + movimento.Quantidade)
@@ -70,4 +70,20 @@
             return existencias;
         }
     }
+
+    /// <summary>
+    /// The movements in date order, those of the same date in the order they were added. Movements
+    /// usually arrive in date order already, so Log is walked as it is when that holds and is only
+    /// sorted when it does not.
+    /// </summary>
+    private IEnumerable<Movimento> EmOrdemDeData() {
+        for (int i = 1; i < Log.Count; i++) {
+            if (Compare(Log[i].Data, Log[i - 1].Data) < 0) {
+                return Log.OrderBy(m => m.Data);
+            }
+        }
+        return Log;
+    }
+
+    private static int Compare<T>(T a, T b) => Comparer<T>.Default.Compare(a, b);
 }
